When a survey is reopened and the saved answer of a fixed-value dropdown is no longer one of the field's values, the box shows that answer but its list does not contain it. Someone who picks another entry, even by accident, has no way back to the original answer. The dropdown should also offer the loaded answer in that case, after the field's regular values and with its text unchanged. Fields whose saved answer is still among the values, or is blank, should list exactly what they list today. The shop-based dropdown is not affected.

The dropdown in FmsSpinner gets its entries from one place: the source built in Initialize, which puts Option.EmptyOption first and then turns each string in _data.Values into an option. Loading works independently of that. LoadAsync takes whatever text is stored under the field Id and, if it is not blank, makes an option from it with Option.FromString and selects it. Nothing compares the stored text with the values on offer, so the selection and the list can disagree.

Say the field's values are "Good" and "Bad", and the stored answer is "Average" from a time when that was a choice. Today the selected option is "Average", while the source yields the empty option, "Good" and "Bad". Once the user taps "Good", "Average" is gone from the control, because no entry leads back to it. With the new behaviour the source yields the empty option, "Good", "Bad" and then "Average", so the choice can be undone.

One alternative is to reset an unknown answer to the empty option on load. That would make list and selection agree, but it hides a real answer from whoever opens the survey, and the present load code clearly means to restore what was stored. Offering the answer alongside the current values loses nothing and leaves the restored selection as it is. I also don't want to add it to _data.Values: that is the field's definition, and one survey's old answer has no business in it. So the control remembers the extra text itself, in _unlisted_value.

The comparison is an exact Contains on the values. A stored "good" next to a listed "Good" therefore counts as unlisted and appears as its own entry. I think that is right, since the control selects the stored text exactly as it stands, and folding case or trimming would mean guessing that two texts are the same answer. The additional entry goes last, so the regular values keep their order and the empty option stays in front. It is made by the same Option.FromString call as the selection, so it should match the selected option.

The stored text is known only at load time, after the source has been created, so LoadAsync has to refresh the source when the extra entry changes. I do this before assigning SelectedOption, so the selection set by the load is the last word even if the box reacts to a new source. When the extra entry is the same as before, which includes the ordinary case of a listed answer on a first load, the existing source stays in place. With "Good" stored, _unlisted_value stays null and the list is still the empty option, "Good" and "Bad".

Repeated loads need some care. If "Average" was loaded first and a later load brings "Bad" or a blank value, the extra entry must disappear, because it no longer belongs to the loaded answer. Computing it afresh for every present key covers that: both cases give null, which differs from "Average", and the source is rebuilt without it. If the key is missing altogether, the load leaves the selection alone today, and the extra entry should be left alone for the same reason. Picking another entry does not touch it either, which is the whole point.

The entries are now needed both at initialization and at load, so the code that builds them moves into one method used by both. The constructor keeps its signature, so the field data class that creates this control with a window context, itself and a depth needs no change. The opening comment describes the control as offering only the fixed values, so it has to mention the loaded answer as well.

A test should pin the list for a listed, an unlisted and a blank stored value, with "Average" coming last in the unlisted case. It should also load "Average" and then "Bad" on the same control and expect only the regular entries afterwards, and load without the key to see that nothing moves. On a device, I would still check that replacing the source of a box already on screen causes no visible flicker.

@@ -1,5 +1,6 @@
 /*
- * Two dropdown survey fields. FmsSpinner offers the field's fixed string values, while
+ * Two dropdown survey fields. FmsSpinner offers the field's fixed string values, plus a loaded
+ * answer that is no longer one of them, while
  * FmsSpinnerShop lists model rows belonging to the survey action's shop and can offer a "new"
  * entry that creates a row through a caller's callback and then selects it. Both must be
  * initialized before loading. On save they write the selected key under the field Id only when
@@ -24,6 +25,11 @@
         /// </summary>
         SelectBox dropdown;
 
+        /// <summary>
+        /// The loaded answer when it is not one of the field's values, otherwise null.
+        /// </summary>
+        string _unlisted_value;
+
         public FmsSpinner(IWindowContext window_context, FmsJsonData data, int depth) : base(window_context, data, depth) { }
 
         public override void Initialize(FmsSurveyActionModel fms_survey_action) {
@@ -32,11 +38,7 @@
 
             dropdown = new SelectBox(_window_context) {
                 Title = _data.Header ?? string.Empty,
-                Source = OptionSource.Create(() => {
-                    // The empty option comes first so the box can show no choice, and each value
-                    // string becomes its own option.
-                    return new Option[] { Option.EmptyOption }.Concat(_data.Values.Select(Option.FromString));
-                })
+                Source = OptionSource.Create(() => _valueOptions())
             };
 
             // Any selection change forwards its reason to ValueChangedAsync, which keeps
@@ -49,9 +51,12 @@
         }
 
         public override Task LoadAsync(ActionDataJson actionData) {
-            // A missing key leaves the selection unchanged, while a blank or whitespace value
-            // resets it to the empty option.
+            // A missing key leaves the selection and the list unchanged, while a blank or
+            // whitespace value resets the selection to the empty option.
             if (actionData.mValues.ContainsKey(_data.Id)) {
+                // The list is brought up to date first, so the selection below is set last.
+                _updateUnlistedValue(actionData.mValues[_data.Id]);
+
                 if (string.IsNullOrWhiteSpace(actionData.mValues[_data.Id]) == false) {
                     dropdown.SelectedOption = Option.FromString(actionData.mValues[_data.Id]);
                 } else {
@@ -82,6 +87,32 @@
         /// Returns the key's Value even when the empty option is selected.
         /// </summary>
         public override string[] Values => new string[] { dropdown.SelectedOption.Key.Value };
+
+        /// <summary>
+        /// Remembers the stored answer if the field no longer lists it, and rebuilds the source
+        /// only when that changes what is offered.
+        /// </summary>
+        void _updateUnlistedValue(string stored_value) {
+            var is_listed = string.IsNullOrWhiteSpace(stored_value) || _data.Values.Contains(stored_value);
+            var unlisted_value = is_listed ? null : stored_value;
+            if (unlisted_value == _unlisted_value) {
+                return;
+            }
+
+            _unlisted_value = unlisted_value;
+            dropdown.Source = OptionSource.Create(() => _valueOptions());
+        }
+
+        IEnumerable<Option> _valueOptions() {
+            // The empty option comes first so the box can show no choice, and each value string
+            // becomes its own option. An unlisted answer follows the regular values.
+            var options = new Option[] { Option.EmptyOption }.Concat(_data.Values.Select(Option.FromString));
+            if (_unlisted_value != null) {
+                options = options.Append(Option.FromString(_unlisted_value));
+            }
+
+            return options;
+        }
     }
 
     public class FmsSpinnerShop<T> : FmsControl where T : Model, IShopReference {
